Config arrays can pack several values back to back, but whole-number pairs and colours can only be read from the front of the array. A second point or tint in the same array is out of reach without copying it out first. Allow both to be read from any position, with colours stored either with or without alpha. Existing reads must give the same results.

The int version of GetVec2 checks for two elements and returns a[0] and a[1], so anything after the first pair is ignored. GetColor behaves the same way: it needs three elements and always starts at c[0]. The float side of GetVec2 already reads a[startIdx] and a[startIdx + 1], and Effect uses that to take a point at an index out of a longer array. So packed values are an accepted shape in this program, and the int pairs and colours are simply behind.

For the int pair I follow the float form: an overload with a start index, zero when the pair runs past the end, and the one-argument version calling it with 0. With {10, 20, 30, 40}, today's only answer is (10, 20). Starting at 2, the overload gives (30, 40). Starting at 3 gives zero, because 4 is less than 3 + 2. The one-argument call still gives (10, 20), and an array of one element still gives zero.

Colours need one more decision. The present code infers alpha from the array length: a fourth element means alpha. That works for a single colour but not for a packed list. Take {1, 0, 0, 0, 1, 0}, meant as red then green without alpha. Today GetColor returns (1, 0, 0, 0), taking green's first component as red's alpha. If I only added a start index and kept the length test, reading the first colour of such a list would keep that fault. The length cannot settle it either, since twelve numbers may be four colours without alpha or three with it. So the caller has to say which layout is meant, through a hasAlpha parameter. Reading that array from 3 without alpha gives (0, 1, 0, 1), and from 0 it gives (1, 0, 0, 1).

The existing GetColor(c) passes 0 and c.Length > 3, which preserves its rule exactly. Fewer than three elements gives white, three gives alpha 1, and four or more takes c[3]. This matters because BuffStateFunction compares the result with Color.white to decide whether to tint. It also means the six-number array still yields (1, 0, 0, 0) through the old call, which is right for compatibility. With hasAlpha set and only three numbers left, the new overload returns white instead of guessing an alpha, in line with the no-tint fallback. I leave negative start indexes unguarded, as the float pair read does not treat them specially in its return either; they are a caller's mistake.

Tests should pin the one-argument results for colour lengths 0, 2, 3, 4 and 6, then the packed reads above, including the last complete entry and one starting too late. For int pairs, the cases at starts 0, 2 and 3 are enough.

@@ -22,11 +22,23 @@
 		return new Vector2(a[startIdx], a[startIdx + 1]);
 	}
 
+	/// <summary>
+	/// (a[0], a[1]); a shorter array gives zero.
+	/// </summary>
 	public static Vector2 GetVec2(int[] a)
 	{
-		if (a.Length < 2)
+		return GetVec2(a, 0);
+	}
+
+	/// <summary>
+	/// (a[startIdx], a[startIdx + 1]), for several pairs packed in one array; a pair that runs past
+	/// the end gives zero.
+	/// </summary>
+	public static Vector2 GetVec2(int[] a, int startIdx)
+	{
+		if (a.Length < startIdx + 2)
 			return Vector2.zero;
-		return new Vector2(a[0], a[1]);
+		return new Vector2(a[startIdx], a[startIdx + 1]);
 	}
 
 	/// <summary>
@@ -34,9 +46,18 @@
 	/// </summary>
 	public static Color GetColor(float[] c)
 	{
-		if (c.Length < 3)
+		return GetColor(c, 0, c.Length > 3);
+	}
+
+	/// <summary>
+	/// The color that starts at c[startIdx], for several colors packed in one array: r,g,b,a with
+	/// hasAlpha, else r,g,b. A color that runs past the end gives Color.white (no tint).
+	/// </summary>
+	public static Color GetColor(float[] c, int startIdx, bool hasAlpha)
+	{
+		if (c.Length < startIdx + (hasAlpha ? 4 : 3))
 			return Color.white;
-		return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		return new Color(c[startIdx], c[startIdx + 1], c[startIdx + 2], hasAlpha ? c[startIdx + 3] : 1f);
 	}
 
 	public static Vector3 NegativeX(Vector3 v)
